File transfers report progress and take cancel requests unreliably. A cancel set on the progress object only reaches the library when the progress value next changes, so a transfer that stalls cannot be cancelled. The last progress value is often never delivered because polling stops as soon as the transfer returns. A null progress object crashes the process once progress moves. I want a cancel picked up within a few milliseconds whether or not progress moves, and once seen it should stay in force. The final progress value should always reach the caller, and transfers should work without a progress object.

ReadFile and WriteFile both wrap the library call in a DDEIFileProgressUpdater. The library gets two fields of that helper by ref, progressValue and cancelRequested, and writes progress into the first while it reads the second. The helper queues a work item on the thread pool. That work item loops while m_update is true and sleeps 2 ms between passes. On each pass it takes m_syncLock and checks progressValue against m_lastProgress. Only when the two differ does it copy the value to the caller's m_progress.value and read m_progress.cancel back into cancelRequested. Dispose takes the same lock, clears m_update and nulls m_progress.

The first flaw is that the cancel read sits inside the "progress changed" branch. The class comment already says so: a cancel is picked up only when progress moves. Take a transfer where the library has reported 40 and is then stuck waiting on a slow slave. The caller sets cancel = true. Every later pass sees progressValue equal to m_lastProgress, skips the branch, and never touches cancelRequested. The library keeps waiting on a transfer the user has already given up on. Cancelling matters most when a transfer stops moving, and that is exactly the case this code cannot handle.

The second flaw is the end of the transfer. The library can write its final value, say 100, and return before the next 2 ms pass. The using block then disposes the helper at once. Dispose clears m_update under the lock, so the loop either finds m_update false inside the lock or leaves the while on its next check. Nobody ever copies the 100. The caller's object is left at whatever the last pass saw, perhaps 97, even though the transfer finished. The caller has no later chance to get it, because m_progress is nulled as well.

The third flaw is a null progress object. The constructor stores it without a check. Once the library moves progressValue away from 0, the pool thread runs m_progress.value = progressValue on a null reference. That NullReferenceException is thrown on a pool thread with no handler around it, and an unhandled exception there ends the process. It does not just fail the transfer. A caller that does not care about progress should be able to pass null.

A smaller cost: the loop holds a pool thread in a sleep cycle for the whole transfer, and file transfers over FoE can be long. There is also no way to wait for that work item to finish, which is why the code needs the lock plus the m_update recheck to keep the loop off m_progress after Dispose.

I will put the helper on a dedicated background thread with a ManualResetEvent as its stop signal. The loop waits on the event with the poll interval as timeout. A timeout means another pass, and a signal ends the loop at once instead of sleeping out the interval. Because the thread is our own, Dispose can set the event and Join it. After the Join, no other thread touches the helper's state, so Dispose can safely run one last pass itself. That pass is what delivers the final progress value, and it runs whether the library call returned or threw, since the using block disposes in both cases. With the Join in place the lock and m_update are no longer needed, so both go. The race they guarded against cannot happen once Dispose waits for the thread to end before it nulls m_progress.

One pass moves into its own method, Publish, used by both the loop and Dispose. It reads m_progress into a local and returns if that is null. It then copies progressValue to the caller when it differs from m_lastProgress, as today. The cancel read is moved out of that branch, so it runs on every pass. I considered the smaller fix of just moving the cancel line outside the if inside the existing pool loop. That would leave the lost final value and the pool thread in place, and the lost value cannot be fixed without a way to wait for the loop to end, which a pool work item does not give.

The cancel also becomes sticky: once the caller's cancel is seen, cancelRequested is set to true and never written back to false. Today the line copies the caller's flag both ways, so a caller that sets and then clears cancel between two progress steps could withdraw it. A cancel that the library may already have acted on should not be silently undone, and this is the one difference a caller who toggles the flag would notice. For the same reason the constructor reads cancel once before the transfer starts. A progress object that arrives already cancelled stops the library from its first check, not after the first progress step.

The library writes progressValue from the thread that runs the transfer, and the poll thread reads it. The fields are plain and not volatile. So I put a Thread.MemoryBarrier before the read of progressValue and after setting cancelRequested. That keeps each pass from reusing a stale value and lets the library see the cancel promptly. I avoid the Volatile class so the code does not depend on a newer framework than the rest of the file uses.

For a null progress object the constructor returns before it creates a thread at all. Dispose then has no thread to join, and Publish returns at once, so a null object costs nothing and cannot throw. Dispose also gets a disposed flag so a second call does nothing rather than signalling a closed event. Disposing twice is not expected from the using blocks, but Close on the event makes a repeat call unsafe without the flag.

Replaying the examples on the new code: in the stalled transfer at 40, the caller's cancel = true is seen on the next pass, within about 2 ms. cancelRequested becomes true and the library can stop. The progress value stays at 40 because nothing changed. In the quick finish, the library writes 100 and returns. Dispose signals and joins the thread, then its own Publish sees 100 differ from m_lastProgress and writes 100 to the caller before ReadFile or WriteFile returns. With a null progress object, no thread starts and the transfer runs exactly as before, minus the crash.

Nothing outside the helper changes in behaviour. ReadFile still passes 5 * 1024 * 1024 as maxLength, both methods still skip the Initialized check, and the return values still come straight from the library. Only the comments that describe what disposing does need to change. The file header's sentence about file transfers and the class summary also have to describe the new thread, the per-pass cancel read and the final pass, because both now describe the old pool-thread loop.

A test should pin down four things. First, with a fake transfer that holds progress steady and then sets cancel, cancelRequested turns true within a few poll intervals. Second, a value written just before the helper is disposed is the value the caller's object holds afterwards. Third, a null progress object with a moving progressValue neither throws nor ends the process. Fourth, clearing cancel after it was seen leaves cancelRequested true.

@@ -3,8 +3,9 @@
  * wrapped, and each slave's object dictionary is copied into DDEI's own types when the wrapper is
  * built. The worker sets NetworkInterface only at the end of a successful Initialize, and that
  * value gates SDO and NMT calls until Shutdown clears it. Sync callbacks from the library are
- * passed on to DDEI.Instance.OnSync. File transfers run with a helper thread that mirrors progress
- * and cancel flags between the library and the caller's progress object.
+ * passed on to DDEI.Instance.OnSync. File transfers run with a dedicated poll thread that passes
+ * progress to the caller's progress object and a cancel from it back to the library on every pass,
+ * and delivers the last progress value when the transfer ends.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,8 @@
             // 5 * 1024 * 1024 = 5,242,880 bytes. It is passed by ref, but any value the library
             // writes back is dropped. ReadFile and WriteFile do not check Initialized.
             uint maxLength = 5 * 1024 * 1024;
-            // Disposing stops the helper's polling loop whether the library call returns or
-            // throws.
+            // Disposing stops the helper's poll thread and hands the caller the last progress
+            // value the library wrote, whether the library call returns or throws.
             using (DDEIFileProgressUpdater progressUpdater = new DDEIFileProgressUpdater(progress))
             {
                 // progressValue and cancelRequested are passed by ref as fields of the helper, so
@@ -310,6 +311,8 @@
 
         public override int WriteFile(ushort slave, string targetFilename, DDEI.DDEIFileProgress progress, byte[] data)
         {
+            // As in ReadFile, disposing the helper delivers the final progress value before the
+            // result is returned.
             using (DDEIFileProgressUpdater progressUpdater = new DDEIFileProgressUpdater(progress))
             {
                 return nSOEM.nSOEM.Instance.WriteFile(slave, targetFilename, ref progressUpdater.progressValue,
@@ -479,9 +482,11 @@
 
 
         /// <summary>
-        /// Every 2 ms the pool thread copies progressValue into the caller's progress object, and
-        /// only when it has changed. On that same pass it reads cancel back into cancelRequested,
-        /// so a cancel is picked up only when progress moves.
+        /// A dedicated background thread copies progressValue into the caller's progress object
+        /// every PollInterval ms, only when it has changed. On every pass it also reads cancel back
+        /// into cancelRequested, whether or not progress has moved, and a cancel once seen stays
+        /// set. Dispose stops the thread and makes one last pass, so the final progress value
+        /// always reaches the caller. A null progress object starts no thread at all.
         /// </summary>
         private class DDEIFileProgressUpdater : IDisposable
         {
@@ -490,43 +495,91 @@
             private uint m_lastProgress;
             public bool cancelRequested;
             /// <summary>
-            /// Shared by the poll loop and Dispose. The loop rechecks m_update inside the lock, so
-            /// it never touches m_progress after Dispose has nulled it.
+            /// Set by Dispose to end the poll loop. The loop waits on it between passes, so it
+            /// wakes at once instead of sleeping out the rest of its interval.
             /// </summary>
-            private object m_syncLock = new object();
+            private ManualResetEvent m_stop = new ManualResetEvent(false);
+            /// <summary>
+            /// Our own background thread rather than a pool thread, so a long transfer does not
+            /// hold a pool thread in a sleep loop and Dispose can wait for it to end. Null when no
+            /// progress object was given.
+            /// </summary>
+            private Thread m_pollThread;
+            private bool m_disposed;
+            /// <summary>
+            /// Time between passes of the poll loop, in milliseconds.
+            /// </summary>
+            private const int PollInterval = 2;
 
             public DDEIFileProgressUpdater(DDEI.DDEIFileProgress progressObject)
             {
                 m_progress = progressObject;
-                m_syncLock = new object();
-                ThreadPool.QueueUserWorkItem((o) =>
-                {
-                    while (m_update)
-                    {
-                        lock (m_syncLock)
-                        {
-                            if(m_update && progressValue != m_lastProgress)
-                            {
-                                m_progress.value = progressValue;
-                                m_lastProgress = progressValue;
-                                cancelRequested = m_progress.cancel;
-                            }
-                        }
-                        Thread.Sleep(2);
-                    }
-                });
-            }
+                // Nothing to report to and nothing to read a cancel from.
+                if (m_progress == null)
+                    return;
+                // A cancel already set on the caller's object reaches the library before the
+                // transfer starts, not only after the first pass.
+                if (m_progress.cancel)
+                    cancelRequested = true;
+                m_pollThread = new Thread(PollLoop);
+                m_pollThread.IsBackground = true;
+                m_pollThread.Name = "File progress poll";
+                m_pollThread.Start();
+            }
+
             /// <summary>
-            /// Stays true until Dispose; the poll loop exits on its next check after that.
+            /// Runs one pass per PollInterval until Dispose signals m_stop.
             /// </summary>
-            bool m_update = true;
+            private void PollLoop()
+            {
+                while (!m_stop.WaitOne(PollInterval))
+                {
+                    Publish();
+                }
+            }
+
+            /// <summary>
+            /// One pass: copies progressValue to the caller when it has changed, and reads cancel on
+            /// every pass, whether or not progress has moved. A cancel, once seen, is never
+            /// withdrawn for the rest of the transfer.
+            /// </summary>
+            private void Publish()
+            {
+                DDEI.DDEIFileProgress progress = m_progress;
+                if (progress == null)
+                    return;
+                // progressValue is written by the library on another thread; the barrier makes sure
+                // this pass reads a fresh value rather than one held from an earlier pass.
+                Thread.MemoryBarrier();
+                uint current = progressValue;
+                if (current != m_lastProgress)
+                {
+                    progress.value = current;
+                    m_lastProgress = current;
+                }
+                if (progress.cancel && !cancelRequested)
+                {
+                    cancelRequested = true;
+                    // Lets the library see the cancel on its next check.
+                    Thread.MemoryBarrier();
+                }
+            }
+            /// <summary>
+            /// Stops and waits for the poll thread, then makes one last pass so a value the library
+            /// wrote after the final poll still reaches the caller.
+            /// </summary>
             public void Dispose()
             {
-                lock (m_syncLock)
-                {
-                    m_update = false;
-                    m_progress = null;
-                }
+                if (m_disposed)
+                    return;
+                m_disposed = true;
+                m_stop.Set();
+                if (m_pollThread != null)
+                    m_pollThread.Join();
+                m_stop.Close();
+                // The poll thread has ended, so this pass cannot race with it.
+                Publish();
+                m_progress = null;
             }
         }
     }
